The trigger volume only lets callers reach the overlapping bodies one index at a time. Anyone who wants the whole set, or just wants to know whether one particular body is inside, has to write a loop over the count and the index getter themselves. They also have to keep every index in range, because nothing checks it. Please add a way to take all overlapping bodies at once, a variant that fills a caller-supplied array for per-frame polling without allocating, and a direct "is this body inside" query. Existing members must keep behaving as they do.

Today the overlap side of HkTriggerVolume has two read members. OverlappedBodyCount asks the native side for the size of the overlapping-bodies array. GetOverlappedBody(int index) reads the slot at that index as an nint and maps it back to the managed wrapper through HkRigidBody.FromNative. The comment on GetOverlappedBody says plainly that index is not checked and must lie between 0 and OverlappedBodyCount - 1. UpdateOverlaps refreshes the native list.

That leaves every caller doing the same work. To get all overlapping bodies, a caller reads the count and then calls GetOverlappedBody from 0 to count - 1. To answer "is the crate inside the trigger", a caller writes the same loop plus a comparison. Each caller has to get the loop bounds right. A mistake goes straight into hkArray_GetAt with a bad index, and the code gives no safety net there. This is the file's own job, turning the native overlap array into something managed code can use, so the helpers belong here and not in each consumer.

I want three additions. GetOverlappedBodies() returns a new HkRigidBody[] in the order of the native array. GetOverlappedBodies(HkRigidBody[] buffer) copies into a caller-owned array and returns the total count. IsOverlapping(HkRigidBody body) says whether that exact wrapper is in the current list. All three loop strictly from 0 to below the count they read once from OverlappedBodyCount, so the unchecked index contract of GetOverlappedBody is always met inside them. I build them on the existing OverlappedBodyCount and GetOverlappedBody rather than calling the Module1 functions again. That way the nint read and the FromNative mapping stay in one place.

The buffer overload exists because trigger volumes are typically polled every step. Allocating a fresh array each frame for a list that is usually tiny is wasteful. I follow the familiar pattern: copy as many entries as fit, and return the real count so the caller can see when the buffer is too small and grow it. A buffer of length 0 is legal. It copies nothing and simply reports the count, which makes it a cheap way to size a buffer. A null buffer is a caller error, and I throw ArgumentNullException for it. That needs using System, because the file currently imports only System.Runtime.ExceptionServices and System.Runtime.InteropServices.

For IsOverlapping I compare with ReferenceEquals on the managed wrappers. The existing usage already relies on FromNative handing back the same wrapper instance, since it asserts that GetOverlappedBody(0) is the same object as the crate body. Reference identity is therefore the right notion of "this body". I avoid == in case HkRigidBody overloads it. A null argument needs thought. If FromNative can ever return null for a body with no wrapper, then ReferenceEquals(null, null) would wrongly report true. So I reject null with ArgumentNullException instead of answering false or true.

An alternative the code suggests is to expose an IEnumerable that yields lazily from the native array. But a lazy enumerator reads the native array while the caller runs other code in the loop body, including possibly UpdateOverlaps or a physics step. The count read at the start could then go stale and the index contract could break. A copied array is a snapshot, and that is the safer shape here. I also considered adding a range check inside GetOverlappedBody. That would change the behaviour of an existing member, and the task asks me to leave existing members as they are.

The snapshot nature needs to be documented. The helpers reflect whatever the native list holds at the moment of the call. Like the count, they do not refresh it. I add summaries to OverlappedBodyCount and UpdateOverlaps that make that relationship explicit, and I extend the file header to mention the new queries, because it currently describes the overlap queries only as reading by size and index.

Take the existing scenario. Before UpdateOverlaps the count is 0, so GetOverlappedBodies() returns an empty array and IsOverlapping(crate) returns false. After UpdateOverlaps the count is 1. GetOverlappedBodies() returns a one-element array whose element is the crate, IsOverlapping(crate) returns true, and GetOverlappedBodies(new HkRigidBody[0]) returns 1 and writes nothing. Before this change, each of those answers needed a hand-written loop over GetOverlappedBody.

Now a buffer case. Suppose a buffer of length 4 and two overlapping bodies. Slots 0 and 1 receive the bodies, slots 2 and 3 keep whatever they held, and the method returns 2. I do not clear the tail. The caller uses the returned count, and clearing would cost work on every poll for no gain. I note this in the doc comment so nobody relies on trailing nulls.

Nothing else in the class changes. The constructor, OnTriggerEvent, BodyEvent, Destroy and Dispose are untouched. OverlappedBodyCount, GetOverlappedBody and UpdateOverlaps keep their bodies and signatures, so the existing assertions on count and on GetOverlappedBody(0) still hold. The new methods touch no native state beyond the same reads the existing members already perform.

Tests should pin down several things. Before UpdateOverlaps, GetOverlappedBodies() is empty. After it, the array is exactly [crate] and IsOverlapping(crate) is true, while an unrelated body gives false. The buffer overload returns the full count even when the buffer is too short, and fills only the slots that fit. Both null arguments throw ArgumentNullException.

@@ -3,8 +3,10 @@
  * managed BodyEvent. The constructor passes the static OnTriggerEvent as a function pointer. Each
  * callback looks up the managed wrapper from the native volume pointer and raises the event
  * through m_events. The overlap queries read the native array of overlapping bodies by size and by
- * index.
+ * index. The snapshot helpers copy that array into managed arrays, or search it for one body,
+ * always staying within the reported size.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -55,6 +57,9 @@
     {
     }
 
+	/// <summary>
+	/// Number of bodies in the engine's overlap list as of the last UpdateOverlaps or engine step.
+	/// </summary>
 	public unsafe int OverlappedBodyCount
 	{
         get
@@ -71,6 +76,65 @@
     	return HkRigidBody.FromNative(*(nint*)Module1.hkArray_GetAt(Module1.hkpTriggerVolume_GetOverlappingBodies((global::hkpTriggerVolume*)m_referencedObject), index));
     }
 
+	/// <summary>
+	/// Copies the bodies currently in the overlap list into a new array, in native order. The
+	/// list is not refreshed; call UpdateOverlaps first if needed.
+	/// </summary>
+	public HkRigidBody[] GetOverlappedBodies()
+	{
+		int count = OverlappedBodyCount;
+		HkRigidBody[] bodies = new HkRigidBody[count];
+		for (int i = 0; i < count; i++)
+		{
+			bodies[i] = GetOverlappedBody(i);
+		}
+		return bodies;
+	}
+
+	/// <summary>
+	/// Copies as many overlapping bodies as fit into buffer and returns the total number of
+	/// overlapping bodies, which may exceed buffer.Length. Slots past the copied ones are left
+	/// as they were.
+	/// </summary>
+	public int GetOverlappedBodies(HkRigidBody[] buffer)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(nameof(buffer));
+		}
+		int count = OverlappedBodyCount;
+		int copied = Math.Min(count, buffer.Length);
+		for (int i = 0; i < copied; i++)
+		{
+			buffer[i] = GetOverlappedBody(i);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether body is in the current overlap list, compared by wrapper identity.
+	/// </summary>
+	public bool IsOverlapping(HkRigidBody body)
+	{
+		if (body == null)
+		{
+			throw new ArgumentNullException(nameof(body));
+		}
+		int count = OverlappedBodyCount;
+		for (int i = 0; i < count; i++)
+		{
+			if (ReferenceEquals(GetOverlappedBody(i), body))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refreshes the engine's overlap list that OverlappedBodyCount, GetOverlappedBody,
+	/// GetOverlappedBodies and IsOverlapping read.
+	/// </summary>
     public unsafe void UpdateOverlaps()
     {
     	Module1.hkpTriggerVolume_UpdateOverlaps((global::hkpTriggerVolume*)m_referencedObject);
